The turtle ship has no notion of its own lifecycle. Once the admiral Yi entity is missing or dead, every simulation tick starts another fade-out. Each of those fade-outs carries its own callback that deletes the ship and removes it from the simulation. The ship also keeps firing cannons and projectiles while it fades away.

The ship should arrive, sail and depart once. A departure should run a single fade-out and a single removal. A hidden, departing or removed ship should fire nothing. Callers should be able to ask whether the ship is still sailing.

Right now `FixedUpdate` bails out at the peaceful home. Otherwise it checks `m_refAdmiralYi == null || m_refAdmiralYi.IsDead()` and, if that holds, calls `this.ec.display.FadeOut` with a callback that runs `DeleteGameObject` and `RemoveFromSimulation` on the entity. Nothing records that this has already happened, so the condition stays true on every later tick. Every tick issues a fresh `FadeOut` with a fresh deletion callback.

Depending on how the display handles a repeated fade-out, this either restarts the fade forever or piles up callbacks. In the second case the entity is deleted and removed several times. Neither is what the comment above the check promises, and both probably come from one cause: the helper has no state at all. `Reset` and `OnRemovedFromSimulation` are empty stubs, and the only thing remembered is the admiral reference.

`PerformSpellAttack` has the same gap. It only checks that the spell level has effects. A ship that has lost its admiral and is fading out can still play the attack sound, fire a projectile from `GlobalVars.TurtleShipLoc` and schedule area damage.

I want a small explicit lifecycle rather than a one-off boolean. It has four states. Hidden means the ship is at the peaceful home or not yet added. Sailing means it is linked to the admiral and allowed to attack. Departing means it is fading out. Gone means it is out of the simulation.

A single `m_fadingOut` flag would stop the repeated fade-outs. It would not answer whether the ship may attack at the peaceful home. It also cannot tell a ship that was reset and re-added apart from one that is still fading. The helper already receives every lifecycle hook from `EntityController`: `InitOnceOnCreateNew`, `Reset`, `OnAddedToSimulation`, `OnRemovedFromSimulation` and `FixedUpdate`. That makes it natural to drive a private enum from those hooks.

`OnAddedToSimulation` sets Hidden on the peaceful-home branch and Sailing after the admiral lookup on the other branch. `Reset` goes back to Hidden and drops the admiral reference. `OnRemovedFromSimulation` sets Gone and drops the reference as well.

`FixedUpdate` keeps its peaceful-home early return. It now also returns unless the state is Sailing, and only then tests the admiral. The departure moves into a private `BeginDeparture`, which switches to Departing before starting the one and only `FadeOut`.

The fade-out callback checks that the state is still Departing, sets Gone, and then deletes and removes in the same order as today. The guard matters in two cases. If something else removes the ship while it is fading, `OnRemovedFromSimulation` has already set Gone, and the late callback no longer deletes a second time. If the entity is pooled, reset and added again before the old fade finishes, the state is Sailing again and the stale callback leaves the new ship alone.

`RemoveFromSimulation` probably calls back into `OnRemovedFromSimulation`, which sets Gone again. That is harmless.

`PerformSpellAttack` gets a guard at the top that returns unless the ship is Sailing. This changes behaviour callers can notice: an attack requested while the ship is hidden, departing or gone now does nothing at all. That means no sound, no projectile, no delayed damage and no forward particle.

Attacks already in flight are not touched. A projectile fired before departure still lands, and a `WaitSecondsDeterministic` callback that is already scheduled still applies its `DoAoeDamage`. Cancelling them would mean reaching into the projectile and battle manager code, and damage already committed in a deterministic battle should stay committed.

I also expose a public `IsSailing` so the code that picks when to call `PerformSpellAttack` can skip a departing ship instead of relying on the silent no-op. It is additive, so `GetTurtleShipHelper` and every existing call on the helper compile and behave as before apart from the guarded attack.

Take an example where the admiral dies on tick N and the ship is not at the peaceful home. Today ticks N, N+1, N+2 and so on each call `FadeOut` with a deleting callback, for as long as the entity keeps ticking. With the state machine, tick N moves the ship from Sailing to Departing and starts one fade. Ticks N+1 onward return early, and the single callback sets Gone, deletes and removes.

A second example is a spell attack on a ship in the middle of its fade-out, with a spell whose `projectileHitAnimation` is set. Today it plays the attack audio, fires from the offset start position and later deals `effect.amount` area damage at the target. Under the new code it returns before touching the spell.

A test should pin down several things. Many `FixedUpdate` calls after the admiral's death produce exactly one fade-out and one deletion. A removal during the fade suppresses the callback's deletion. Reset followed by a re-add restores Sailing and ignores a stale callback. `PerformSpellAttack` does nothing unless sailing. An admiral that is missing at add time still sends the ship into a single departure on the first tick.

@@ -13,19 +13,36 @@
 
 	private EntityController m_refAdmiralYi = null;
 
+	// Hidden: not taking part (peaceful home or not yet added). Sailing: linked to the admiral and
+	// able to attack. Departing: fading out after losing the admiral. Gone: out of the simulation.
+	private enum ShipState { Hidden, Sailing, Departing, Gone }
+
+	private ShipState m_state = ShipState.Hidden;
+
 	public TurtleShipHelper (EntityController ec)
 	{
 		this.ec = ec;
 	}
 
-	public void Reset () { }
-	public void OnRemovedFromSimulation () { }
+	public void Reset ()
+	{
+		m_state = ShipState.Hidden;
+		m_refAdmiralYi = null;
+	}
+
+	public void OnRemovedFromSimulation ()
+	{
+		m_state = ShipState.Gone;
+		m_refAdmiralYi = null;
+	}
+
 	public void InitOnceOnCreateNew () { }
 
 	public void OnAddedToSimulation ()
 	{
 		m_refAdmiralYi = null;
 		if (Main.GetInstance ().IsAtPeacefulHome ()) {
+			m_state = ShipState.Hidden;
 			this.ec.display.Hide ();
 			return;
 		}
@@ -35,6 +52,7 @@
 				return;
 			}, 3f);
 			m_refAdmiralYi = Main.GetInstance ().tagQuery.GetOne(TagEnum.event_admiral_yi);
+			m_state = ShipState.Sailing;
 		}
 	}
 
@@ -44,17 +62,44 @@
 			return;
 		}
 
-		// When the admiral is missing or dead, the fade-out callback deletes the ship's object and
-		// takes it out of the simulation.
+		// Only a sailing ship watches its admiral; a departing ship is already fading out.
+		if (m_state != ShipState.Sailing) {
+			return;
+		}
+
+		// When the admiral is missing or dead, the ship departs once.
 		if (this.m_refAdmiralYi == null || this.m_refAdmiralYi.IsDead()) {
-			this.ec.display.FadeOut (delegate {
-				Main.GetInstance().DeleteGameObject(this.ec);
-				Main.GetInstance().RemoveFromSimulation(this.ec);
-			});
+			BeginDeparture ();
 		}
 	}
 
+	public bool IsSailing ()
+	{
+		return m_state == ShipState.Sailing;
+	}
+
+	// Starts the fade-out a single time. Its callback deletes the ship's object and takes it out of
+	// the simulation, unless the ship has been reset or removed in the meantime.
+	private void BeginDeparture ()
+	{
+		m_state = ShipState.Departing;
+		m_refAdmiralYi = null;
+		this.ec.display.FadeOut (delegate {
+			if (m_state != ShipState.Departing) {
+				return;
+			}
+			m_state = ShipState.Gone;
+			Main.GetInstance().DeleteGameObject(this.ec);
+			Main.GetInstance().RemoveFromSimulation(this.ec);
+		});
+	}
+
 	public void PerformSpellAttack (SpellConfig spell, int spellLevel, Vector3 targetLocation) {
+		// A ship that is hidden, departing or gone fires nothing.
+		if (m_state != ShipState.Sailing) {
+			return;
+		}
+
 		// Does nothing when the spell level has no effects; only the first effect is used.
 		if (spell.GetSpellLevel (spellLevel).effects.Count > 0) {
 			SpellEffectConfig effect = spell.GetSpellLevel (spellLevel).effects [0];
